When a checkbox tile is reused for another setting, filling it with the new content can itself count as a change. The new checked state is written while the tile still reports for whatever it showed before, so the earlier setting can be reported as switched on or off although nobody touched it. Showing content in the tile, whether a setting or the plain configuration text, should never be reported as a change. A tap by the user must still be reported once, with the id of the setting currently shown, or 0 when the tile shows the configuration.

UpdateTile handles two cases, a MessageSettingExerciseDivision and the plain configuration, and both do their work in the same order. The label text is written first, then the checked state, and only then is CheckedChanged replaced with a handler that knows the new id. While the checked state is being written, the handler in place is still the one from the previous content, or the id 0 handler from InitTile if this is the first update.

That order matters because a checkbox on Android raises its change callback when its state is altered from code, not just when someone taps it. The Checkbox inside FormCheckboxView is probably such a control, and its callback probably ends up in CheckedChanged. If so, every update that flips the state calls the outgoing handler with the incoming value. The factory keeps an existing CellView and calls UpdateTile on it with the current payload, so one tile meeting several settings is a normal situation.

Take a tile created with InitiallyChecked false, then updated with a setting whose Id is 7 and whose IsChecked is true. Under the present lines the assignment flips the box while the InitTile handler is active, so the configuration is told (true, 0). If the same tile is next given a setting with Id 9 and IsChecked false, the box flips again while the handler for 7 is active, and the report is (false, 7). Whoever listens would take that as the user switching setting 7 off. With the new behaviour neither update reports anything, and a tap afterwards reports (true, 9).

The smallest repair would be to assign the handler before the checked state. That corrects the id but not the report itself: the second update above would announce (false, 9), which merely repeats what the setting already says and is still not something a user did. If the listener saves each change or refreshes the list, that is needless work at best. Setting CheckedChanged to null around the assignment is another option, but it relies on FormCheckboxView tolerating a null callback, which I would have to check first.

I prefer to give the control one handler in InitTile and let the tile remember what it is showing. The handler passes the value to ReportChecked, which looks at the configuration and setting bound at that moment. Binding becomes a single step in BindCheckbox: it raises _isBinding, records the configuration and the setting, writes the label and the state, and lowers the flag again. ReportChecked returns at once while the flag is up. Both branches of UpdateTile then differ only in the text, state and setting they hand over, so the ordering cannot go wrong in one and stay right in the other.

The flag depends on the control's callback running inside the assignment, which is how the platform's checkable buttons behave. If FormCheckboxView posted its notification for later, the flag would already be down and the report would get through, though with the new setting's id instead of the old one. That is worth a quick look in that class. The flag is lowered in a finally block because a tile that failed halfway through an update would otherwise ignore every later tap.

I keep the setting object itself and not a copy of its id. The present handler reads setting.Id when the change happens, and holding the object preserves that timing. A null setting means the configuration is being shown, and then 0 is passed, as now. InitTile has to record its configuration before the control is built, so that a change arriving before the first UpdateTile still has somewhere to go and still carries id 0. A listener that responds to a tap by updating the same tile is also safe, since the configuration and id have been read by the time it is called.

I leave SetChecked as it is. It is an explicit request from other code, and whether it should be reported is a separate question on which callers may already depend. The signature of UpdateTile stays the same as well, so the factory's call needs no attention. The comment at the top says each change is reported, so it needs a sentence saying that a state written by UpdateTile is the exception.

A test should bind setting 7 as checked and then setting 9 as unchecked on one tile, and expect no calls to the configuration's CheckedChanged. It should then toggle the box and expect exactly one call, (true, 9). A further case should go from a checked setting to data of another type with InitiallyChecked false, expect silence during the update, and expect (true, 0) after a toggle. Binding the same setting twice should also stay silent.

@@ -2,8 +2,9 @@
  * Shows one checkbox, or a toggle switch, in a list tile and reports each change through
  * config.CheckedChanged together with an id. InitTile creates and constrains the control and
  * reports id 0. UpdateTile either binds a MessageSettingExerciseDivision, using its name, checked
- * state and id, or falls back to the configuration text and initial state. SetChecked and
- * UpdateTile depend on InitTile having created the checkbox.
+ * state and id, or falls back to the configuration text and initial state. A state written by
+ * UpdateTile is not reported as a change. SetChecked and UpdateTile depend on InitTile having
+ * created the checkbox.
  */
 using Android.Content;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -19,6 +20,12 @@
 {
     private FormCheckboxView _checkbox;
 
+    // What the tile currently shows. _boundSetting is null when it shows the configuration.
+    private ListItemCheckboxTileConfiguration _boundConfig;
+    private MessageSettingExerciseDivision _boundSetting;
+    // True while UpdateTile writes its content into the checkbox.
+    private bool _isBinding;
+
     public ListItemCheckboxTileView(Context context, ListItemCheckboxTileConfiguration configuration) : base(context, configuration)
     {
     }
@@ -28,6 +35,7 @@
         base.InitTile();
 
         var config = (ListItemCheckboxTileConfiguration)Configuration;
+        _boundConfig = config;
 
         _checkbox = new FormCheckboxView(Context)
         {
@@ -36,7 +44,7 @@
             Margin = 5,
             BoxedLayout = false,
             ToggleSwitch = config.IsToggleSwitch,
-            CheckedChanged = (value, form) => { config.CheckedChanged(value, 0); }
+            CheckedChanged = (value, form) => { ReportChecked(value); }
         };
 
         ContentView.AddViewWithId(_checkbox);
@@ -58,20 +66,47 @@
     {
         base.UpdateTile(data);
 
-        // The handler is replaced on every update so changes are reported with the bound setting's
-        // Id. Otherwise id 0 is reported, as in InitTile.
         if (data is MessageSettingExerciseDivision setting)
         {
-            _checkbox.Label.Text = setting.Name;
-            _checkbox.Checkbox.Checked = setting.IsChecked;
-            _checkbox.CheckedChanged = (value, form) => { config.CheckedChanged(value, setting.Id); };
+            BindCheckbox(config, setting, setting.Name, setting.IsChecked);
         }
         else
         {
-            _checkbox.Label.Text = config.Text;
-            _checkbox.Checkbox.Checked = config.InitiallyChecked;
-            _checkbox.CheckedChanged = (value, form) => { config.CheckedChanged(value, 0); };
+            BindCheckbox(config, null, config.Text, config.InitiallyChecked);
         }
+    }
+
+    /// <summary>
+    /// Makes the given content the one the tile shows and reports for. Writing the checked state
+    /// can raise the control's own change callback, so nothing is reported until this is done.
+    /// </summary>
+    private void BindCheckbox(ListItemCheckboxTileConfiguration config, MessageSettingExerciseDivision setting, string text, bool isChecked)
+    {
+        _isBinding = true;
+        try
+        {
+            _boundConfig = config;
+            _boundSetting = setting;
+
+            _checkbox.Label.Text = text;
+            _checkbox.Checkbox.Checked = isChecked;
+        }
+        finally
+        {
+            _isBinding = false;
+        }
+    }
+
+    private void ReportChecked(bool isChecked)
+    {
+        if (_isBinding)
+            return;
+
+        // Id 0 stands for the configuration itself.
+        if (_boundSetting != null)
+            _boundConfig.CheckedChanged(isChecked, _boundSetting.Id);
+        else
+            _boundConfig.CheckedChanged(isChecked, 0);
     }
 
     /// <summary>
